The unmanaged buffer classes only work in one direction. A native call can fill a block and we can convert the result to a byte array, UInt16, UInt32 or ANSI string. There is no way to give a block its starting contents, so in/out parameters and input strings force callers to marshal by hand through the raw pointer.

Let each of the four buffer types be created from a managed value, and let an existing buffer be filled from one. Data too big for the block must be refused, bytes beyond shorter data must be zero, strings must be terminated, and a null string must be rejected. Existing constructors and conversions stay as they are.

The base constructor allocates with Marshal.AllocHGlobal and records the size, and its own comment says the contents are undefined until something writes them. Nothing in these types does that writing from the managed side. The subclasses take either a byte count or nothing at all in their constructors, and the only operations they add are explicit conversions that read. That suits a pure output parameter. It does not suit the common native pattern where the caller passes a count in and gets a count back, or passes text in.

Take an in/out length of 64. Today new UnmanagedUInt32Ptr() gives four bytes of whatever the allocator left there, and the caller has to reach through Ptr with Marshal.WriteInt32 to make them mean 64. With the change, new UnmanagedUInt32Ptr(64) yields a four-byte block that already holds 64 in the machine's byte order, and the same object can still be converted back to UInt32 after the call. A block that is used again takes a new number through Write.

I want one routine in the base class that knows the size and does the copying, so the four types differ only in how they turn a value into bytes. The alternative is for each subclass to call its own Marshal method, WriteInt16 here and WriteInt32 there, but the size check would then exist in some places and not in others. BitConverter.GetBytes gives two bytes for a UInt16 and four for a UInt32 in native order, which is also what Marshal reads and writes, so the numeric types can share the routine without any sign juggling.

Fill refuses data longer than the recorded size before it touches the block. It throws an ArgumentException that states both lengths, because silently cutting off a string or a structure would hand native code something the caller never asked for. For the two integer types the lengths match by construction, so the check matters mainly for byte arrays and strings.

Shorter data is legitimate, especially for a string written into a larger block that the native side will later extend. The question is what to do with the tail. Leaving it alone would keep undefined or stale bytes after the new data. I build a managed array of the full block size, copy the data to its front and send the whole array across, so the tail is zero. Writing the bytes 1, 2 into a four-byte UnmanagedBytePtr leaves 1, 2, 0, 0. The cost is one temporary array per write, which I expect to be negligible for blocks of this kind.

Construction needs more care than writing. If a constructor throws after the base has allocated, the caller never receives an object to dispose and the block is lost. So the seeding constructor takes its size from the data itself, which means the copy always fits and the size check cannot fire there. It also means the conversion to bytes runs as the argument to the base constructor, before any allocation: a bad string fails while there is still nothing to leak. A null byte array likewise fails on its Length with a NullReferenceException before the block exists, and I leave that plain.

Strings are the awkward case because of encoding. The read conversion uses Marshal.PtrToStringAnsi, so the write has to produce bytes in the same encoding. Encoding.Default is the tempting shortcut, but it does not mean the ANSI code page on every runtime, and a mismatch would garble accented text on the way back. I let Marshal.StringToHGlobalAnsi do the encoding into a temporary block, measure up to the zero byte, copy the bytes including that terminator and free the temporary block in a finally. The marshaller turns a null string into a zero pointer, which must not be scanned, so null gets an ArgumentNullException first.

With "abc" the result is 61 62 63 00 in hex. A buffer created from that string has Size 4. Writing it into new UnmanagedStrBuffer(8) gives the same four bytes and four more zeros, while writing it into new UnmanagedStrBuffer(3) throws, because the terminator has no room. A string with a zero character inside it is cut at that character, which agrees with a reader that stops at the first zero byte anyway.

Compatibility looks safe. The int constructors and the parameterless ones keep their signatures and bodies, and a call passing an int cannot bind to the new byte array or string overloads. The conversions are untouched, and a block created the old way is still not cleared. The header comment describes the types as something that is only read back, so it has to mention filling as well.

Tests should pin a round trip for each type, including 0xFFFF through UnmanagedUInt16Ptr coming back as 65535 and an empty string coming back empty from a one-byte block. They should also cover the zeroed tail after a long value is overwritten by a shorter one, the exact-fit string, the string one byte too long, and null. The too-long case should also check that the earlier contents survive, since the check precedes the copy.

@@ -1,7 +1,8 @@
 /*
  * Owns a block of unmanaged memory from Marshal.AllocHGlobal and exposes it as a pointer plus byte
- * size for native calls. Subclasses fix the block's size and read the contents back through
- * explicit conversions to byte[], UInt16, UInt32 or an ANSI string. Only Dispose frees the block.
+ * size for native calls. Subclasses fix the block's size, can fill it from a managed value before
+ * the call, and read the contents back through explicit conversions to byte[], UInt16, UInt32 or
+ * an ANSI string. Only Dispose frees the block.
  */
 using System;
 
@@ -22,6 +23,26 @@
             // something writes them.
             m_IntPtr = Marshal.AllocHGlobal(cb);
             m_NumBytes = cb;
+        }
+
+        // Takes the size from the data, so the copy always fits. A throw after the allocation
+        // would leave the caller with no object to dispose.
+        protected UnmanagedBuffer(byte[] rgbInit) : this(rgbInit.Length)
+        {
+            Fill(rgbInit);
+        }
+
+        protected void Fill(byte[] rgbSrc)
+        {
+            if (rgbSrc.Length > m_NumBytes)
+            {
+                throw new ArgumentException("Data of " + rgbSrc.Length +
+                    " bytes does not fit in a buffer of " + m_NumBytes + " bytes.");
+            }
+            // The bytes after the data become zero, so nothing stale or undefined is left there.
+            var rgbBlock = new byte[m_NumBytes];
+            Array.Copy(rgbSrc, rgbBlock, rgbSrc.Length);
+            Marshal.Copy(rgbBlock, 0, m_IntPtr, m_NumBytes);
         }
         
         public IntPtr Ptr
@@ -48,6 +69,12 @@
     public class UnmanagedBytePtr : UnmanagedBuffer
     {
         public UnmanagedBytePtr(int cb) : base(cb) { }
+        public UnmanagedBytePtr(byte[] rgbInit) : base(rgbInit) { }
+
+        public void Write(byte[] rgbSrc)
+        {
+            Fill(rgbSrc);
+        }
  
         public static explicit operator byte[] (UnmanagedBytePtr ptr)
         {
@@ -61,6 +88,12 @@
     public class UnmanagedUInt16Ptr : UnmanagedBuffer
     {
         public UnmanagedUInt16Ptr() : base(sizeof(UInt16)) { }
+        public UnmanagedUInt16Ptr(UInt16 value) : base(BitConverter.GetBytes(value)) { }
+
+        public void Write(UInt16 value)
+        {
+            Fill(BitConverter.GetBytes(value));
+        }
  
         public static explicit operator UInt16(UnmanagedUInt16Ptr ptr)
         {
@@ -73,6 +106,12 @@
     public class UnmanagedUInt32Ptr : UnmanagedBuffer
     {
         public UnmanagedUInt32Ptr() : base(sizeof(UInt32)) { }
+        public UnmanagedUInt32Ptr(UInt32 value) : base(BitConverter.GetBytes(value)) { }
+
+        public void Write(UInt32 value)
+        {
+            Fill(BitConverter.GetBytes(value));
+        }
  
         public static explicit operator UInt32(UnmanagedUInt32Ptr ptr)
         {
@@ -83,6 +122,7 @@
     public class UnmanagedStrBuffer : UnmanagedBuffer
     {
         public UnmanagedStrBuffer(int cb) : base(cb) { }
+        public UnmanagedStrBuffer(string value) : base(ToAnsiBytes(value)) { }
 
         public static explicit operator string (UnmanagedStrBuffer ptr)
         {
@@ -91,6 +131,37 @@
             var str = Marshal.PtrToStringAnsi(ptr.Ptr);
             return str;
         }
+
+        public void Write(string value)
+        {
+            Fill(ToAnsiBytes(value));
+        }
+
+        // Returns the text up to its first zero character, with the terminating zero byte. Marshal
+        // does the encoding so that it matches PtrToStringAnsi above.
+        private static byte[] ToAnsiBytes(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            var ptr = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                var cb = 0;
+                while (Marshal.ReadByte(ptr, cb) != 0)
+                {
+                    cb++;
+                }
+                var rgbText = new byte[cb + 1];
+                Marshal.Copy(ptr, rgbText, 0, rgbText.Length);
+                return rgbText;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
     }
     #endregion UnmanagedBuffers
 
